An exception thrown by a StateChanged listener during command processing is currently treated as the camera's fault. Thrown on the predicted state, it marks the camera disconnected and the command is never sent. Thrown on the final state, it escapes processing altogether and can stop the queue for good. A throwing CameraCommandQueueOverflow listener likewise breaks whoever queued the command.

Listener failures should be logged as such, with the event, the command and the camera's address. They should not affect the connection flag, the command, the queue, the caller or the remaining listeners. Exceptions raised through SetSpeed should still reach its caller.

Process raises StateChanged twice for many commands: once with a predicted clone before the device is asked, and once with the live State in the finally block. Both calls are plain multicast invocations, so whatever a listener throws lands in the driver's own control flow. The driver then has to interpret an exception that says nothing about the camera, and it does so badly in both positions, in two different ways.

The first position is inside the try. If a listener throws an InvalidOperationException there, the general catch picks it up, calls SwitchConnectionStateWithLog with false and logs the failure as a command error. The block that looks up the action comes after the raise, so it never runs. The user presses a focus button, a view fails to draw, and the result is a camera shown as disconnected that never received the request. A cancellation exception from a listener is probably worse to diagnose, because it would fall into the handling meant for timeouts.

The second position is worse. The raise in finally has no handler around it, so the exception leaves Process as a faulted task. Process is most likely the delegate of the dataflow block that EnqueueCommand posts to, and such a block stops accepting messages once its delegate faults. From then on Post returns false every time, so every later command is logged as "CameraCommand queue overflow." although nothing is full. One bad listener call disables the camera until the driver is recreated, and the log points at the wrong cause.

The overflow event has a smaller version of the same problem. It is raised directly from EnqueueCommand, so a throwing listener unwinds into whoever queued the command. Device subscribes to this event, and a view model queues presets through ApplyPreset, so a fault in one part of the program can surface in an unrelated button handler. Periodic probes probably go through the same method, where an exception would end the polling quietly. The rejection has already been logged by then, so nothing useful is gained by letting it escape.

I considered wrapping each of the raises in its own try and catch. That would protect the queue, but a multicast invocation stops at the first delegate that throws, so listeners subscribed later would still miss the state. Walking the invocation list and guarding each call solves both halves at once, and one generic method can serve StateChanged and CameraCommandQueueOverflow alike. It takes the delegate, the argument, the event name and the command type, which is all a useful log entry needs.

Another option is an extra catch in Process around the final raise only. It would keep the block alive, yet leave the predicted raise able to flip the connection flag. The flag is supposed to reflect the outcome of talking to the device, so no listener should be able to influence it. Containing the exception at the point where listeners are called keeps the existing catches meaningful: whatever reaches them comes from building the prediction or running the command.

Take a Focus command on a connected camera with one listener that throws an InvalidOperationException with the message "view closed" on the predicted state. Today IsConnected becomes false and the focus request is not sent. With the containment in place, the driver logs "Listener of StateChanged failed on CameraCommand:Focus: view closed" after the camera address and port, then goes on to the action lookup. If the device answers, the flag ends up true, and the listener is called again with the live State.

Now take two listeners, where the first throws only on the final raise. Today the second never sees the final state and the task returned by Process faults. Afterwards the first failure is logged, the second listener receives State, and Process completes normally, so the next queued command is handled as usual. If the first listener throws on every call, each occurrence is logged, which is noisy but honest, and I prefer that to unsubscribing someone else's handler.

There is one detail in the predicted raise that I want to keep. The null-conditional call skips preAction(command) entirely when nobody is subscribed, because its argument is not evaluated. Passing the prediction to an ordinary method would lose that, so the condition checks StateChanged for null before looking up the pre-action. Building the prediction also stays outside the containment: if preAction itself throws, for instance on a mismatched command class, the general catch must still see it and react as it does now.

SetSpeed is different and I leave it alone. According to the event's own description it raises StateChanged synchronously, so an exception there belongs to the caller who set the speed, and no queue is at risk. The documentation of StateChanged should say so explicitly, since the two paths will behave differently. The comments on Process, on the general catch and on the finally block need the same care, because a reader should know why listener failures no longer show up in them.

For logging I follow the convention of the existing exception overload: a short warning only when error logging is enabled, and always a driver-level entry with the expanded exception. I do not reuse that overload, because its wording is about a command that received an error, and the whole point is to stop confusing the two. Containment has a limit too: an async void listener that fails after its first await throws elsewhere, and nothing here can catch it.

A test should use a small fake driver. It should pin that a listener throwing on the prediction still lets the Execute method run and leaves IsConnected true, that a listener throwing on the final state does not prevent a second command from being processed, and that a second listener is called in both cases. It should also check that a throwing overflow listener does not disturb the setter's caller, and that SetSpeed still propagates. A mismatched command class marking the camera disconnected is worth keeping as a control.

@@ -24,12 +24,15 @@
     {
         /// <summary>
         /// Raised with the predicted state from a pre-action before a command runs, with the live
-        /// State after every processed command, and synchronously from SetSpeed.
+        /// State after every processed command, and synchronously from SetSpeed. A listener that
+        /// throws while a command is processed is logged and does not affect the command, the
+        /// queue or the other listeners. An exception thrown during SetSpeed reaches its caller.
         /// </summary>
         public event EventHandler<ICameraState>? StateChanged;
         /// <summary>
         /// Raised with the rejected command when Post fails, which happens when the queue is full
-        /// or the block has been completed by Dispose.
+        /// or the block has been completed by Dispose. Exceptions thrown by listeners are logged
+        /// and do not reach the code that queued the command.
         /// </summary>
         public event EventHandler<CameraCommand>? CameraCommandQueueOverflow;
 
@@ -536,14 +539,16 @@
             // This warning is written regardless of the error-log setting, before the overflow
             // event hands the rejected command to listeners.
             _logger.DoDbgLog(_className, _className, "CameraCommand queue overflow.", EVT_LOG_TYPE.EVT_LOG_TYPE_WARNING);
-            CameraCommandQueueOverflow?.Invoke(this, command);
+            RaiseToListeners(CameraCommandQueueOverflow, command, nameof(CameraCommandQueueOverflow), command.Type);
         }
 
         /// <summary>
         /// Connection state is judged against the value captured before the command runs, so
         /// SwitchConnectionStateWithLog logs only real transitions. A command that completes
         /// without an exception counts as proof of connection. A timeout or business error on a
-        /// probe counts as a disconnection, while on other commands it is only logged.
+        /// probe counts as a disconnection, while on other commands it is only logged. Exceptions
+        /// thrown by StateChanged listeners say nothing about the camera, so they are contained in
+        /// RaiseToListeners and never influence the connection state.
         /// </summary>
         private async Task Process(CameraCommand command)
         {
@@ -551,11 +556,13 @@
 
             try
             {
-                if (_preActionDictionary.TryGetValue(command.Type, out var preAction))
+                // The prediction is only built when somebody listens.
+                if (StateChanged != null && _preActionDictionary.TryGetValue(command.Type, out var preAction))
                 {
                     // Listeners receive the predicted clone here, and the live State afterwards in
-                    // the finally block.
-                    StateChanged?.Invoke(this, preAction(command));
+                    // the finally block. A failing listener does not keep the command from being
+                    // sent, while a failure of the pre-action itself still ends in the catch blocks.
+                    RaiseToListeners(StateChanged, preAction(command), nameof(StateChanged), command.Type);
                 }
 
                 if (_actionDictionary.TryGetValue(command.Type, out var asyncAction))
@@ -608,16 +615,56 @@
             catch (Exception ex)
             {
                 // Any unexpected exception, including a command whose class does not match its
-                // Type, marks the camera disconnected and is logged.
+                // Type, marks the camera disconnected and is logged. Listener failures are already
+                // handled in RaiseToListeners and do not arrive here.
                 SwitchConnectionStateWithLog(cached_is_connected, false);
                 LogIfLogEnabled(command.Type, ex);
             }
             finally
             {
                 // Runs on success and on every handled failure, so listeners always see the final
-                // live State, including a changed connection flag.
-                StateChanged?.Invoke(this, State);
-            }
+                // live State, including a changed connection flag. An exception escaping from here
+                // would fault the block and make it reject every later command.
+                RaiseToListeners(StateChanged, State, nameof(StateChanged), command.Type);
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners of an event one by one and logs whatever a listener throws, so that
+        /// the remaining listeners are still called and the command queue keeps working.
+        /// </summary>
+        private void RaiseToListeners<TArgs>(EventHandler<TArgs>? listeners, TArgs args, string event_name, DeviceCommand command_type)
+        {
+            if (listeners == null) { return; }
+
+            // Invoking the combined delegate would stop at the first listener that throws.
+            foreach (EventHandler<TArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    LogListenerError(event_name, command_type, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed event listener separately from device errors. The short warning depends
+        /// on the error-log setting, the driver-level entry with the details is always written.
+        /// </summary>
+        private void LogListenerError(string event_name, DeviceCommand command_type, Exception exception)
+        {
+            var prefix = $"Camera with address:{_ipAddress}, port:{_port}. Listener of {event_name} failed on CameraCommand:{command_type}: ";
+
+            if (_errorLog)
+            {
+                _logger.DoDbgLog("VisualRadioWpfPlugin", _className, prefix + exception.Message, EVT_LOG_TYPE.EVT_LOG_TYPE_WARNING);
+            }
+            //Debug log always applied.
+            _logger.DoDbgLog("VisualRadioWpfPlugin", _className, prefix + ExceptionExpander.Expand(exception), EVT_LOG_TYPE.EVT_LOG_TYPE_DRIVER);
         }
 
         /// <summary>
